The ABS collector always turns all four of its fixed PID entries into sensors. Code that needs only one or two readings still registers the rest with the message broker, with no way to opt out. Let a caller say, by entry key, which entries a collector should apply, and let it find out which keys exist. If a chosen entry is computed from another one, that other entry must come along. A key that matches no entry should be refused when the collector is created. Collectors created without a choice must behave exactly as today.

The collector holds four fixed PID entries, and Apply loops over whatever CreateEntries returns, calling BuildValue for each. Nothing sits between the list and the loop, and the only constructor takes no arguments, so the set of sensors is decided entirely inside the class. A caller interested in a single value still gets an attempt at all four. That is the gap to close.

The cost of the surplus sensors depends on code outside this class. A registered sensor probably ends up being polled or at least listed, and on a diagnostic link each extra request probably slows the ones that matter. I have not measured that, and the case does not rest on it: being able to ask for less is useful even if the extra sensors are merely clutter for whoever consumes the broker.

The choice belongs at construction time. Apply is an override, so its signature is fixed by the base class, and adding a parameter there would mean a second Apply that generic code holding a DataSourceBase never reaches. A settable property would work too, but it could be changed after Apply has completed, when it no longer has any effect. A second constructor that chains to the existing one keeps the prefix and labels setup in one place, and a readonly field makes the choice final.

Keys are the natural way to name entries. Each PidEntry already has a Key, and the fourth entry already refers to another one through that same value. An enum would need invented names for the four entries and a mapping to keep in step with the list. Positions would be worse, since they would break quietly if the list were ever reordered. Callers do need to learn the valid keys, though, so I add a static GetEntryKeys that reads them from the entry list itself and therefore cannot drift from it. The values are the entries' own keys; the inherited keyPrefix is probably applied later by the base class, and it plays no part in matching.

The part that needs thought is the fourth entry. Its Key is StringTable.RO(), and its Transform is StringTable.axl(), which the comment beside it identifies as the third entry's key. So it is derived from the third entry, and BuildValue probably expects that source sensor to be there already. A plain filter would let a caller ask for the fourth alone and get a collector whose one entry points at something never registered. The likely outcome is a null sensor or a value that never updates, and either would be awkward to trace back to the selection.

I therefore complete the selection in the constructor. Walking the entries from last to first, whenever an entry is selected I add its Transform value to the set. Because the fourth entry refers backwards, the third is reached after its key has been added, and a longer chain of backward references would resolve in the same single pass. I prefer this to naming the pair explicitly, because the link is already stated in the entry data and a hard-coded rule would be a second copy of it.

Most entries presumably leave Transform unset, in which case the walk may add a null to the set. HashSet accepts null, and it matches no entry as long as every entry has a key, so I leave it without a special case. The order matters here: the check for unknown keys runs before the walk and works on a separate copy of the caller's keys, so values the walk adds are never mistaken for something the caller typed.

Two inputs show the difference. Today the only possible call is the constructor without arguments, and Apply goes through all four entries whatever the caller wants. With a selection holding just StringTable.RO(), the set becomes that key plus StringTable.axl(), and Apply goes through two entries, the third and then the fourth. With a selection holding just StringTable.axl(), the set gains at most that entry's own Transform value, and as long as that names no other entry, Apply handles one entry.

An unknown key should fail loudly. If it were ignored, a misspelt key would produce a collector that quietly lacks a sensor, which looks much like a vehicle that does not answer. I throw ArgumentException from the constructor and list every unmatched key, so the mistake surfaces where it is made and not later inside Apply. A null sequence is already rejected by the HashSet constructor with its own ArgumentNullException, so I add nothing for that.

An empty sequence is different: it is a valid, if odd, choice of nothing. Apply then runs over no entries and the collector still counts as applied. Treating empty as "all" would be surprising, particularly for a caller that builds its list from user settings where everything is switched off. I state this in the constructor's documentation so it is not left to guesswork.

The default path has to stay exactly as it is. The parameterless constructor leaves selectedKeys null, and SelectEntries then returns the full list from CreateEntries untouched. When there is a selection, RemoveAll drops the unwanted entries and keeps the relative order of the others, so the source entry still comes before the one derived from it. The order in which the caller supplies keys has no influence, and repeated keys collapse in the set.

CreateEntries becomes static, because it has to serve both GetEntryKeys, which has no instance, and the new constructor. It builds fresh PidEntry objects on every call, so the list read for keys and the list used by Apply never share state. The once-only check at the top of Apply is unaffected; only the comments that speak of every entry need to say that it is the selected ones that count.

Tests should pin a few behaviours with a broker that records registrations. The parameterless collector attempts all four entries in the present order; selecting only the fourth attempts the third and then the fourth; selecting only the third does not bring in the fourth; an unknown key makes construction throw with that key in the message; and an empty selection registers nothing while a second Apply still throws. A last check can pass the result of GetEntryKeys back in as the selection and confirm that it matches the default.

@@ -1,7 +1,8 @@
 /*
- * Defines four fixed PID entries and, when applied, turns each into a sensor through the base
- * class's BuildValue, registers it with the message broker and routes each of its attributes. The
- * constructor fills the inherited key prefix and two labels, and Apply may succeed once per
+ * Defines four fixed PID entries and, when applied, turns each selected one into a sensor through
+ * the base class's BuildValue, registers it with the message broker and routes each of its
+ * attributes. All four are selected unless the caller names the wanted keys on construction. The
+ * constructors fill the inherited key prefix and two labels, and Apply may succeed once per
  * instance.
  */
 using System;
@@ -17,15 +18,60 @@
 	public const string EcuXmlFileName = "NissanABS_KWP.ecuxml";
 
 	/// <summary>
-	/// Set only after every entry in Apply has been processed, so an exception thrown mid-loop
-	/// leaves it false and Apply can be called again.
+	/// Set only after every selected entry in Apply has been processed, so an exception thrown
+	/// mid-loop leaves it false and Apply can be called again.
 	/// </summary>
 	private bool isApplied;
 
+	/// <summary>
+	/// Keys of the entries to apply, or null to apply all of them.
+	/// </summary>
+	private readonly HashSet<string> selectedKeys;
+
+	/// <summary>
+	/// Creates a collector that applies all four entries.
+	/// </summary>
 	public AbsDataCollector()
 	{
 		this.keyPrefix = StringTable.brv();
 		this.labels = new Dictionary<string, string> { { StringTable.GetString61(), StringTable.gP() }, { StringTable.GetString62(), StringTable.GetString40() } };
+	}
+
+	/// <summary>
+	/// Creates a collector that applies only the entries with the given keys, as listed by
+	/// GetEntryKeys. An entry that a chosen entry names in its Transform is applied as well. An
+	/// empty sequence applies nothing.
+	/// </summary>
+	/// <exception cref="ArgumentException">A key belongs to none of the entries.</exception>
+	public AbsDataCollector(IEnumerable<string> keys)
+		: this()
+	{
+		HashSet<string> selection = new HashSet<string>(keys);
+		HashSet<string> unknown = new HashSet<string>(selection);
+		unknown.ExceptWith(GetEntryKeys());
+		if (unknown.Count > 0)
+		{
+			throw new ArgumentException("Unknown entry keys: " + string.Join(", ", unknown), nameof(keys));
+		}
+		// A Transform refers to an earlier entry, so walking backwards picks up every source in a
+		// single pass.
+		List<PidEntry> entries = CreateEntries();
+		for (int i = entries.Count - 1; i >= 0; i--)
+		{
+			if (selection.Contains(entries[i].Key))
+			{
+				selection.Add(entries[i].Transform);
+			}
+		}
+		this.selectedKeys = selection;
+	}
+
+	/// <summary>
+	/// Returns the keys of all entries this collector can apply, in the order they are applied.
+	/// </summary>
+	public static IReadOnlyList<string> GetEntryKeys()
+	{
+		return CreateEntries().ConvertAll(entry => entry.Key);
 	}
 
 	public override void Apply(MessageBroker broker)
@@ -35,7 +81,7 @@
 		{
 			throw new Exception(StringTable.Wu());
 		}
-		foreach (PidEntry item in this.CreateEntries())
+		foreach (PidEntry item in this.SelectEntries())
 		{
 			SensorBase sensor = base.BuildValue(item, broker);
 			if (sensor != null)
@@ -58,7 +104,20 @@
 		this.isApplied = true;
 	}
 
-	private List<PidEntry> CreateEntries()
+	/// <summary>
+	/// Returns the entries to apply in their defined order, whatever order the keys were given in.
+	/// </summary>
+	private List<PidEntry> SelectEntries()
+	{
+		List<PidEntry> entries = CreateEntries();
+		if (this.selectedKeys != null)
+		{
+			entries.RemoveAll(entry => !this.selectedKeys.Contains(entry.Key));
+		}
+		return entries;
+	}
+
+	private static List<PidEntry> CreateEntries()
 	{
 		List<PidEntry> list = new List<PidEntry>();
 		PidEntry entry = new PidEntry();
@@ -109,7 +168,8 @@
 		entry.Mode = 0;
 		entry.Channel = 0;
 		// Uses the third entry's key, and this is the only entry of the four with a nonzero bias,
-		// -126.0.
+		// -126.0. Selecting this entry by key therefore selects the third one too, which has to
+		// stay ahead of it in the list.
 		entry.Transform = StringTable.axl();
 		entry.Index = 0;
 		entry.Length = 0;
